A firmware upgrade or Wi-Fi settings metric starts with only the studio's default event properties, and the caller has no way to say at that point which device it concerns. If the application exits mid-upgrade, the cancelled outcome is posted without the caller, so nothing device-specific can be attached. Callers starting either metric should be able to supply their own properties, optionally, and have them on the metric from the beginning. Studio defaults must win when a name clashes, one metric's properties must not leak into another, and existing calls must behave as they do now.

Both device metrics are built the same way today: the factory takes no arguments, passes the result of GetBaseProperties to the constructor, calls Initiate and returns the metric. What the metric knows from the start is therefore exactly what StudioRuntimeUnity.GetDefaultEventProperties returns. The device manager's firmware and Wi-Fi panels are the callers, and they probably know which device they are working on before they ask for the metric, but they have nowhere to put that knowledge when it starts.

For the firmware metric this is more than an inconvenience. The comment inside its factory method says that when neither Succeeded nor Failed comes before exit, a cancelled outcome is posted instead. The panel takes no part in that post, so anything it would add on finishing never arrives. An interrupted upgrade is arguably the outcome where the device matters most. The Wi-Fi metric has the same gap at creation, and it probably shares the timed behaviour, so I treat the two alike.

The file's header explains why creation is the right moment. The base metric keeps the dictionary it is given and copies it whenever it builds an event. Whatever is in that dictionary at construction should therefore reach every event the metric builds, the cancelled one included. That means I can do this entirely in the factory, with no change to the metric classes. Setting properties on the metric after it is returned would need a new member on those classes and would leave a moment in which the metric is already running without them.

I make the extra properties an optional trailing argument, typed as a read-only dictionary because the factory only reads it. The panels call both methods with no arguments, and so do the telemetry tests for the Wi-Fi one, so those calls still compile. I limit this to the two device metrics. Widening every factory method would add options nobody has a clear use for, and the reason here is specific to work done on a device that can be interrupted.

Name clashes need a rule. Letting the caller win would allow one panel to change a property that is meant to be the same across all studio events, which would make events hard to compare. Throwing would let a telemetry detail stop a firmware upgrade before it begins. So the studio default stays and the clashing entry is skipped, and the parameter documentation says so, because a silent skip would otherwise be puzzling.

Suppose the defaults are a single entry, "version" with "2.1". Today the metric is constructed with just that entry, whatever device is being upgraded. Under the new lines, passing "device" with "A" and "version" with "9" gives the metric "version" with "2.1" and "device" with "A". Passing nothing takes the early return, so the metric receives the very dictionary GetBaseProperties returns, as it does now. An empty dictionary yields a copy with the same single entry.

The other risk is sharing. I don't know whether GetDefaultEventProperties builds a new dictionary on each call or hands out one it holds, and that would have to be checked elsewhere. If it is a held one, adding to it directly would put one upgrade's device on every later metric. Copying before adding removes the question at the cost of one small allocation per metric. It also means that the caller's dictionary is read once, so entries added to it afterwards don't reach the metric; the values themselves are not cloned. The header comment gets a sentence on the additions, since its opening describes metrics built from the defaults alone.

Tests should pin down four things: a supplied property appears on the succeeded and failed events and on the cancelled event at exit; a clashing name keeps the studio's value; a second metric created without extras shows none of the first one's; and a call with no argument produces the same properties as before. The cancelled case deserves the most care, as it is the one the caller cannot cover in any other way.

@@ -2,7 +2,9 @@
  * Builds each metric with the studio's default event properties and calls its Initiate before
  * returning it, so the caller receives a metric that is already measuring and only has to finish
  * it. The base metric keeps the dictionary it is given and copies it whenever it builds an event,
- * so properties added for one event don't carry into the next.
+ * so properties added for one event don't carry into the next. The device metrics (firmware
+ * upgrade and Wi-Fi settings) can also be given properties of the caller's own, which then join
+ * the defaults for the whole life of that one metric.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,28 @@
             return metric;
         }
 
-        public static UpgradeFirmwareMetric InitiateNewUpgradeFirmwareMetric()
+        /// <param name="additionalProperties">
+        /// Properties to carry besides the defaults, such as those of the device being upgraded.
+        /// They are read once, here. A default of the same name takes precedence.
+        /// </param>
+        public static UpgradeFirmwareMetric InitiateNewUpgradeFirmwareMetric(IReadOnlyDictionary<string, object> additionalProperties = null)
         {
             // Timed metrics start their stopwatch and begin watching for application exit here.
             // Succeeded or Failed posts the outcome, and if neither comes before exit, a cancelled
-            // outcome is posted instead.
-            var metric = new UpgradeFirmwareMetric(GetBaseProperties());
+            // outcome is posted instead. The caller has no part in that last one, so what it should
+            // say about the device has to be known from the start.
+            var metric = new UpgradeFirmwareMetric(GetBaseProperties(additionalProperties));
             metric.Initiate();
             return metric;
         }
 
-        public static ApplyWiFiSettingsMetric InitiateNewApplyWiFiSettingsMetric()
+        /// <param name="additionalProperties">
+        /// Properties to carry besides the defaults, such as those of the device being configured.
+        /// They are read once, here. A default of the same name takes precedence.
+        /// </param>
+        public static ApplyWiFiSettingsMetric InitiateNewApplyWiFiSettingsMetric(IReadOnlyDictionary<string, object> additionalProperties = null)
         {
-            var metric = new ApplyWiFiSettingsMetric(GetBaseProperties());
+            var metric = new ApplyWiFiSettingsMetric(GetBaseProperties(additionalProperties));
             metric.Initiate();
             return metric;
         }
@@ -85,5 +96,29 @@
         {
             return StudioRuntimeUnity.GetDefaultEventProperties();
         }
+
+        /// <summary>
+        /// The default event properties joined by the caller's own, where there are any.
+        /// </summary>
+        private static Dictionary<string, object> GetBaseProperties(IReadOnlyDictionary<string, object> additionalProperties)
+        {
+            var defaultProperties = GetBaseProperties();
+            if (additionalProperties == null)
+            {
+                return defaultProperties;
+            }
+
+            // Copied, so that what is added for this metric can't show up in another one's defaults.
+            var properties = new Dictionary<string, object>(defaultProperties);
+            foreach (var property in additionalProperties)
+            {
+                if (!properties.ContainsKey(property.Key))
+                {
+                    properties.Add(property.Key, property.Value);
+                }
+            }
+
+            return properties;
+        }
     }
 }
